A cluster can lose a child before it has started. Today that loss is simply dropped. A life-critical call that comes that early is dropped the same way. StartControl also assumes all six children still exist, so the cluster either fails during start or carries on as if it were intact. A cluster that loses a part at any time should release, just as it does once it is active.

The cluster moves through INIT, ACTIVE, RELEASE and OVER. StartControl finds the six EnemyM19b children by name and hands each one the ChildLost delegate. It collects their "M19" colliders and sets up the ignore-collision ring, then sets the phase to ACTIVE. ChildLost and LifeCritical both turn ACTIVE into RELEASE and ignore every other phase. The comment presents the INIT case as deliberate: calls before StartControl do nothing. That is only safe if nothing can be lost before StartControl runs.

If a child dies first, two things go wrong. If the child's controller reaches ChildLost (a delegate set by an earlier start, or LifeCritical sent from another part), the call lands in INIT and is thrown away. Nothing remembers it. If the child is already gone from the hierarchy, Transform.Find returns null. The next GetComponent call on itsM19b then throws, and the rest of StartControl never runs. The phase stays INIT, and MainControl only acts in ACTIVE or RELEASE, so the cluster sits there inert. Take a cluster whose EnemyM19b3 is gone at start. Today the loop throws at i == 2. With the fix, the loop skips that slot and records that a child is missing. The phase goes straight to RELEASE, and the first MainControl calls SelfDestroy(true) and moves to OVER. A cluster with all six children and no early calls still ends StartControl in ACTIVE, exactly as it does now.

I considered making ChildLost accept INIT and jump to RELEASE at once. StartControl would then overwrite that with ACTIVE, so the loss has to be carried into StartControl anyway. For that I use a private isReleasePending flag. ChildLost and LifeCritical set it while the phase is INIT. StartControl chooses RELEASE when the flag is set or a child is missing, and ACTIVE otherwise. The ACTIVE branch of both callbacks stays as it is, so several lost children still cause only one release. Calls after release are still ignored.

The ring setup also has to tolerate gaps. A missing child leaves its slot in itsM19bBodies null, and passing a null to Physics.IgnoreCollision is not valid. The loop therefore skips a null body for the child itself and for its (i + 1) % 6 neighbour. The remaining pairs are still configured. The cluster only lives until the next MainControl, but the surviving children may still touch each other during that frame. I keep SwitchArmament(true) unconditional, because the start sequence should stay the same apart from the phase choice.

A test should build a cluster with one child removed and check that StartControl completes and leaves the phase at RELEASE. It should also check that the first MainControl calls SelfDestroy exactly once. A second case should call ChildLost or LifeCritical before StartControl and expect the same outcome. A third should confirm that a complete cluster with no early calls still becomes ACTIVE and spins left when the camera distance is under 45 and the target is 28 or farther away.

@@ -17,29 +17,54 @@
 
     private enumClusterPhase itsClusterPhase;
 
+    /// <summary>Set by ChildLost or LifeCritical while still in INIT, carried out by StartControl.</summary>
+    private bool isReleasePending;
+
     /// <summary>敵スタートモーション(AI・アクション含む)</summary>
     protected override void StartControl()
     {
         Collider itsParentBody = itsTransform.Find("M19").GetComponent<Collider>();
         Collider[] itsM19bBodies = new Collider[6];
         Transform itsM19b;
+        bool isChildMissing = false;
 
         // Expects children EnemyM19b1 to EnemyM19b6, each with an "M19" collider. Each child gets
-        // ChildLost, so losing any child releases the cluster.
+        // ChildLost, so losing any child releases the cluster. A child already gone counts as lost.
         for (int i = 0; i < 6; i++)
         {
             itsM19b = itsTransform.Find("EnemyM19b" + (i + 1).ToString("D1"));
+            if (itsM19b == null)
+            {
+                isChildMissing = true;
+                continue;
+            }
             itsM19b.GetComponent<EnemyM19bController>().SetDelegate(ChildLost);
             itsM19bBodies[i] = itsM19b.Find("M19").GetComponent<Collider>();
         }
         // Each child ignores the parent and its next neighbour, with (i + 1) % 6 closing the ring.
+        // Pairs involving a missing child are skipped.
         for (int i = 0; i < 6; i++)
         {
+            if (itsM19bBodies[i] == null)
+            {
+                continue;
+            }
             Physics.IgnoreCollision(itsM19bBodies[i], itsParentBody);
-            Physics.IgnoreCollision(itsM19bBodies[i], itsM19bBodies[(i + 1) % 6]);
+            if (itsM19bBodies[(i + 1) % 6] != null)
+            {
+                Physics.IgnoreCollision(itsM19bBodies[i], itsM19bBodies[(i + 1) % 6]);
+            }
         }
 
-        itsClusterPhase = enumClusterPhase.ACTIVE;
+        // A loss before or during start releases the cluster at the first MainControl.
+        if (isChildMissing || isReleasePending)
+        {
+            itsClusterPhase = enumClusterPhase.RELEASE;
+        }
+        else
+        {
+            itsClusterPhase = enumClusterPhase.ACTIVE;
+        }
         itsArmSwitcher.SwitchArmament(true);
     }
 
@@ -75,9 +100,13 @@
     /// <summary>別パートからのコール</summary>
     private void ChildLost()
     {
-        // The guard ignores calls in INIT (before StartControl) and after release, so several lost
-        // children cause only one release.
-        if (itsClusterPhase == enumClusterPhase.ACTIVE)
+        // Calls in INIT (before StartControl) are remembered for StartControl. Calls after release
+        // are ignored, so several lost children cause only one release.
+        if (itsClusterPhase == enumClusterPhase.INIT)
+        {
+            isReleasePending = true;
+        }
+        else if (itsClusterPhase == enumClusterPhase.ACTIVE)
         {
             itsClusterPhase = enumClusterPhase.RELEASE;
         }
@@ -86,7 +115,11 @@
     /// <summary>別パートからのコール</summary>
     private void LifeCritical()
     {
-        if (itsClusterPhase == enumClusterPhase.ACTIVE)
+        if (itsClusterPhase == enumClusterPhase.INIT)
+        {
+            isReleasePending = true;
+        }
+        else if (itsClusterPhase == enumClusterPhase.ACTIVE)
         {
             itsClusterPhase = enumClusterPhase.RELEASE;
         }
